A card type knows how many months its cards stay valid, but it only offers that figure as text. Every screen that needs an end date has to parse the text itself, pick its own month arithmetic and decide alone what to do with a blank or odd value, so two screens can disagree about the same card.

The card type should itself give the month count, the last valid day for a given start date, and whether a card is past that day on a given date. Where no date can be worked out, it should say so instead of guessing or failing. The data exchanged with the server and the local table must not change.

ValidDate is a plain string property carrying the validDate key for both JSON and the SQLite column. The comment on the constructor says that it counts months despite being a string, and that any caller must parse it before doing date arithmetic. So the type states a rule about its own data and then leaves every caller to carry it out. That is the gap I want to close.

The cost is in the details each caller would have to settle alone. A bare int.Parse throws on an empty string, and adding months to a date throws when the result passes the year 9999. There is also the choice of whether the last day still counts as valid. Each answer is short, but independent answers will drift apart, and a membership that is valid on one screen and expired on another is hard to explain at a till.

The obvious alternative is to turn ValidDate into an int. I reject that because the property is bound to the server payload and to rows already stored locally, and the same comment stresses how tightly this class is tied to both. A blank value that loads quietly into a string today could fail to load into an int. The string stays as it is, with its attributes untouched, and the interpretation sits beside it.

I also prefer methods to computed properties. SQLite-net builds its columns from properties, so a computed property would need an explicit ignore attribute to be certain that it never becomes a column, and somebody could later drop that attribute by accident. A method is mapped neither by SQLite-net nor by Json.NET, so the stored and exchanged shapes cannot move. Two of the three answers need a date passed in anyway, so methods read consistently.

GetValidMonths does the parsing, with NumberStyles.Integer and the invariant culture, so the device language has no influence; that is why System.Globalization comes in. It returns null when the text is missing, is not an integer or is not above zero. Zero deserves a word: it may well mean a card without an end, but nothing in these lines says so. Returning null leaves that reading to the caller, whereas treating zero as a real count would make a card end on the day it starts.

GetExpireDate takes the start date, drops its time of day and adds the months in one step. With ValidDate "12" and a start of 10 March 2024 at 14:30, the present type hands back only the text "12"; the new method gives 10 March 2025 at midnight. With "1" and a start of 31 January 2024, AddMonths settles on 29 February 2024, the usual calendar behaviour. Because month ends are clamped like this, the count should always be applied to the original start date and not month by month.

Very large counts need care, since a figure such as "99999" is a plausible way to write "practically forever". From May 2024 there are 95707 months left up to December 9999, so 99999 would make AddMonths throw. I work out the months remaining from the start date and return null when the count exceeds them. Catching the exception would also work, but the comparison states the limit openly and keeps an ordinary data value out of exception handling.

IsExpired compares whole days and treats the computed date as the last valid one. For the card that ends on 10 March 2025, a check at 23:00 that day gives false and a check on 11 March gives true. This boundary is my decision, as the present lines do not fix one, so I write it into the comments; whether the server counts the last day the same way still has to be checked. The result is a nullable bool, because false for an unreadable count would claim that the card is valid, and true would turn a member away over bad data. Both dates have to be in the same time zone, which the comment also says.

Nothing existing has to move for this. The API layer downloads lists of MemberCardType, and the member form reads IsStoredValue and BaseAmount to decide whether a password is required; neither depends on anything that changes here. The constructor comment does have to change, since its instruction that callers must parse the value stops being right. It now points to the three methods and says why they are not properties.

A test should pin null, "", "abc", "0" and "-3" to a null month count, and " 12 " to 12, because surrounding spaces are accepted. It should cover the month-end case, the oversized count returning null without throwing, and the two sides of the last valid day. A round trip through Json.NET and a look at the mapped columns would confirm that no new key or column appears.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -19,7 +20,9 @@
         /// Column string breaks the match with the server payload or with existing local rows.
         /// Misspelled names such as "isMemmberPrice" and "dicountWay" must be kept exactly as they
         /// stand, because they are the wire and column keys. ValidDate is held as a string even
-        /// though it counts months, so any caller must parse it before doing date arithmetic. A
+        /// though it counts months; callers should use GetValidMonths, GetExpireDate or IsExpired
+        /// instead of parsing it themselves. Those are methods and not properties, so that
+        /// SQLite-net does not map them to columns. A
         /// parameterless constructor is kept so that SQLite-net and Json.NET can create instances.
         /// </summary>
         public MemberCardType()
@@ -232,6 +235,20 @@
         public string ValidDate { get; set; }
 
         /// <summary>
+        /// 获取有效期月数
+        /// </summary>
+        /// <returns>月数；ValidDate为空、不是整数或不大于0时返回null</returns>
+        public int? GetValidMonths()
+        {
+            if (int.TryParse(ValidDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out int months) && months > 0)
+            {
+                return months;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 消费额度上限(天)是否生效 0否、1是
         /// </summary>
         [JsonProperty(PropertyName = "enabledLimitPayAmount")]
@@ -251,5 +268,45 @@
         [JsonProperty(PropertyName = "limitPayAmount")]
         [Column("limitPayAmount")]
         public decimal LimitPayAmount { get; set; }
+
+        /// <summary>
+        /// 根据开始日期计算有效期的最后一天(当天仍有效)
+        /// </summary>
+        /// <param name="startDate">有效期开始日期</param>
+        /// <returns>最后有效日期，不含时间；无法计算时返回null</returns>
+        public DateTime? GetExpireDate(DateTime startDate)
+        {
+            int? months = GetValidMonths();
+            if (months == null)
+            {
+                return null;
+            }
+
+            // 超出DateTime可表示的范围时AddMonths会抛异常，这里按无法计算处理
+            int maxMonths = (DateTime.MaxValue.Year - startDate.Year) * 12 + DateTime.MaxValue.Month - startDate.Month;
+            if (months.Value > maxMonths)
+            {
+                return null;
+            }
+
+            return startDate.Date.AddMonths(months.Value);
+        }
+
+        /// <summary>
+        /// 判断在指定日期是否已过有效期，按天比较，两个日期须为同一时区
+        /// </summary>
+        /// <param name="startDate">有效期开始日期</param>
+        /// <param name="checkDate">要判断的日期</param>
+        /// <returns>true已过期 false未过期；无法计算有效期时返回null</returns>
+        public bool? IsExpired(DateTime startDate, DateTime checkDate)
+        {
+            DateTime? expireDate = GetExpireDate(startDate);
+            if (expireDate == null)
+            {
+                return null;
+            }
+
+            return checkDate.Date > expireDate.Value;
+        }
     }
 }
